The click tests for the file browser only check half of what a click should do. A file click is checked to report its path through SelectFile, but nothing checks that it leaves SelectDirectory alone. Neither test notices if the event fires more than once per click. No test uses a path that contains spaces. The file test also leaves its temporary file behind. The tests should pin down that each click raises exactly one of the two events, exactly once, and reports the path unchanged even when names contain spaces.

Each click test builds a fresh FileBrowser, subscribes one handler and calls the shared Click helper. Click adds an item to the named private list, tags it with the path and invokes the list's private click handler. The Selected helper records the SelectedFile of the last event it sees and returns null if the event never fires. That is enough to show that the right path arrives. It cannot show how often the event fires, and it cannot tell "not raised" apart from "raised with a null path".

The two tests are not symmetric either. FolderClickRaisesSelectDirectory checks that a folder click on lvDrives reports the folder through SelectDirectory and does not raise SelectFile. FileClickRaisesSelectFile only checks that SelectFile reports the file. If the file handler raised SelectDirectory as well, that test would still pass. So would a handler that raised SelectFile twice for one click, because Selected keeps whatever the last call wrote.

Take a file click on lvFile with the path from Path.GetTempFileName(). Today, suppose the handler raises SelectFile twice with that path and also raises SelectDirectory once. Selected still returns the path, and the test passes. What I want is a second helper that counts how often a subscribed event fires for one click. Counting SelectFile should then give 1 and counting SelectDirectory should give 0, so both faults would fail the test. For the folder case, counting SelectDirectory on lvDrives gives 1 and counting SelectFile gives 0.

The helper, Raised, has the same shape as Selected. It takes the same subscribe delegate, list name and path, uses its own browser in a using block and increments a local counter from the handler. It goes right after Selected, and the summary on Selected gains a sentence pointing to it. A null from Selected is ambiguous, and the count is how a test tells the two cases apart. I keep Selected and every check built on it. The Assert.Null in the folder test stays as it is, and the count only makes the claim stricter.

I considered changing Selected to return both the path and a count. That would change a helper that several assertions lean on, for no gain: a test that wants the path asks for the path, and a test that wants the count asks for the count. I also considered subscribing both events on one browser and recording which one fired. That is closer to reality, but the existing tests subscribe one event per browser, and keeping that pattern makes each assertion read as one fact. Two browsers per test cost little, since Click never touches the disk listing.

The subscription lambdas are now repeated often. "(b, h) => b.SelectFile += (s, e) => h(e)" and its SelectDirectory twin would each appear several times. I hoist them into two static readonly delegates, OnSelectFile and OnSelectDirectory, placed next to the Private binding flags. Their type is exactly the Action<FileBrowser, Action<FileBrowserEventArgs>> that both helpers take. Click and its signature stay untouched. The file dialog tests call FileBrowserTests.Click directly on the dialog's fbMain, so the helper must keep its name, its internal static access and its parameter order. Nothing in this change touches it.

The file test gains a try/finally. Path.GetTempFileName creates a real zero-byte file, and the test never removes it today, so every run leaves one more file in the temp folder. The assertions go inside the try and File.Delete goes in the finally. That is the same cleanup pattern InitFontLoadsTheFontBesideTheProgram already uses for its font file.

For spaces, I add one more fact. It makes a folder under the temp path whose name contains a space plus a Guid in "N" format, so parallel or repeated runs never collide. Inside it goes a file named "selected file.txt" with a little content. Clicking the file on lvFile should report exactly that path through SelectFile. Clicking the folder on lvDrives should report the folder path through SelectDirectory. Click sets the tag to the full path and the item text to Path.GetFileName, so for the folder the text is the folder's own name. For the existing GetTempPath case, which ends in a separator, the text is empty. Neither matters to the handlers, which probably read the tag. The whole folder is removed recursively in a finally.

This new test does not cover quoting or escaping in the browser's own listing. The path is injected directly, as in the other tests, so it pins down only that the click handlers pass the tagged path through unchanged. The browser probably builds its tags from directory enumeration, and a handler that trims, splits on spaces or rebuilds the path from the item text would fail here. That is the regression worth guarding against.

Edge cases: Raised does not return 0 if the handler throws before raising anything. An exception escaping through Invoke surfaces as a TargetInvocationException and fails the test anyway, so a silent 0 is not possible. The counter lambda is "e => raised++", which compiles as an Action<FileBrowserEventArgs> because the increment is a valid expression statement. The Guid-based folder name uses System, which is already imported, so no new using is needed.

After the change, the file test asserts the path, one SelectFile and zero SelectDirectory. The folder test asserts the path, one SelectDirectory, a null from Selected for SelectFile and zero SelectFile. The new test asserts unchanged paths with spaces for both lists. No existing assertion is dropped or loosened. ListsTheFixedDrives, the ScaleByPercent test and the font test keep exactly what they check today.

@@ -13,6 +13,12 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        static readonly Action<FileBrowser, Action<FileBrowserEventArgs>> OnSelectFile =
+            (b, h) => b.SelectFile += (s, e) => h(e);
+
+        static readonly Action<FileBrowser, Action<FileBrowserEventArgs>> OnSelectDirectory =
+            (b, h) => b.SelectDirectory += (s, e) => h(e);
+
         // Adds an item for the path to one of the browser's lists, selects it and clicks it.
         internal static void Click(Control browser, string list, string path)
         {
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns null when the subscribed event was never raised.
+        /// Returns null when the subscribed event was never raised. Use Raised to tell that
+        /// apart from an event raised with a null path.
         /// </summary>
         static string Selected(Action<FileBrowser, Action<FileBrowserEventArgs>> subscribe, string list, string path)
         {
@@ -38,6 +45,20 @@
                 Click(browser, list, path);
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Counts how often the subscribed event is raised by a single click.
+        /// </summary>
+        static int Raised(Action<FileBrowser, Action<FileBrowserEventArgs>> subscribe, string list, string path)
+        {
+            int raised = 0;
+            using (FileBrowser browser = new FileBrowser())
+            {
+                subscribe(browser, e => raised++);
+                Click(browser, list, path);
+            }
+            return raised;
         }
 
         [Fact]
@@ -56,16 +77,48 @@
         public void FileClickRaisesSelectFile()
         {
             string file = Path.GetTempFileName();
-            Assert.Equal(file, Selected((b, h) => b.SelectFile += (s, e) => h(e), "lvFile", file));
+            try
+            {
+                Assert.Equal(file, Selected(OnSelectFile, "lvFile", file));
+                // A file click raises SelectFile exactly once, never SelectDirectory.
+                Assert.Equal(1, Raised(OnSelectFile, "lvFile", file));
+                Assert.Equal(0, Raised(OnSelectDirectory, "lvFile", file));
+            }
+            finally
+            {
+                // The temporary file is removed so runs leave nothing behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void FolderClickRaisesSelectDirectory()
         {
             string folder = Path.GetTempPath();
-            Assert.Equal(folder, Selected((b, h) => b.SelectDirectory += (s, e) => h(e), "lvDrives", folder));
+            Assert.Equal(folder, Selected(OnSelectDirectory, "lvDrives", folder));
+            Assert.Equal(1, Raised(OnSelectDirectory, "lvDrives", folder));
             // A folder click raises SelectDirectory only, never SelectFile.
-            Assert.Null(Selected((b, h) => b.SelectFile += (s, e) => h(e), "lvDrives", folder));
+            Assert.Null(Selected(OnSelectFile, "lvDrives", folder));
+            Assert.Equal(0, Raised(OnSelectFile, "lvDrives", folder));
+        }
+
+        [Fact]
+        public void ClickReportsPathsWithSpacesUnchanged()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "file browser " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "selected file.txt");
+            File.WriteAllText(file, "selected");
+            try
+            {
+                // Spaces in folder and file names reach the events as they stand.
+                Assert.Equal(file, Selected(OnSelectFile, "lvFile", file));
+                Assert.Equal(folder, Selected(OnSelectDirectory, "lvDrives", folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         static Type Component
